The CSV import breaks a line at every semicolon, even one that sits inside a quoted value. A free-text column such as "left; mild" therefore arrives as two values, everything after it moves one column along, and the last column can be lost without notice. Doubled quotes inside a quoted value also reach the callback still doubled.

Properly quoted values should arrive whole, with doubled quotes read as one. Lines with stray or unbalanced quotes must import as they do today, and a line break must still always end a line.

The importer takes each non-empty line, splits it at every semicolon, and only then looks at quotes, by trimming them from the ends of each piece. The order is the problem. By the time the quotes are considered, the split has already been made, so a quote cannot protect a semicolon. All the trim can do is tidy up the two halves of a value that should never have been separated.

Take three slots and the line 17;"left; mild";2004. The split gives four pieces: 17, then "left with its opening quote, then mild with a leading space and its closing quote, then 2004. After trimming, the slots hold 17, left and a space followed by mild. The loop stops once the third slot is filled, so 2004 is dropped. The callback is handed a plausible set of values that is wrong from the second slot on, and nothing signals it.

The second weakness is smaller. Within a quoted value, the usual way to write a quote is to double it. The line "size 5"" wide";x gives size 5"" wide and x today, because trimming touches only the ends. The reader should get size 5" wide. Both faults come from the same place, since nothing here ever reads a quoted value as a unit, so I want to solve them together.

I replace the split with a left-to-right scan. For each slot it first tries to read a quoted value at the current position. If that works, the value is the unescaped text and the scan resumes behind the separator that follows the closing quote. If not, it takes everything up to the next semicolon and trims quotes from the ends, exactly the treatment each piece gets now. With the first example the slots become 17, left; mild and 2004.

The important decision is when a value counts as quoted. A simple toggle, where each quote switches separators on or off, would be shorter, but one stray quote would then swallow the rest of the line. Files that import acceptably today could start losing columns. So I ask for a strict shape: the quote must be the first character of the value, and the closing quote must be followed directly by a semicolon or by the end of the line. Anything else falls back to the old reading.

That fallback is easy to check by hand. For "abc;def;9 the quoted attempt runs to the end without finding a closing quote and gives up, so the value ends at the first semicolon and the slots are abc, def and 9, as now. For "a"b";x the quote after a is followed by b, so the attempt fails and the trim gives a"b and x, again as now. A value with a space before its opening quote is not treated as quoted either.

Some results do change beyond the two main cases, and I accept them because they follow from the same rule. A value written as """abc""" now keeps one pair of quotes around abc, where the trim used to strip all of them. A value of four quotes becomes a single quote instead of an empty string. Ordinary values such as "abc", and an empty pair of quotes, come out exactly as before.

There is one ambiguity I cannot remove. A line where one value begins with a stray quote and a later one happens to end with one, such as "a;5";x, looks exactly like a quoted value containing a semicolon. It will now be read as a;5 followed by x. That is the right reading for well-formed files, and no rule based on the line alone can tell the two apart.

I deliberately leave line breaks inside quotes out. Joining lines would mean that an unclosed quote could pair up with a quote several lines further down and merge unrelated records, which is far worse than a shifted column. GetLinesCount also counts with ReadLine, and the importers ask for that count, probably to show progress. Keeping one line per record keeps the count and the reading in step. I state this in the comments so nobody assumes otherwise.

The slots keep their present rules. They are still cleared before the line is read, so a short line leaves the remaining ones empty. The scan stops when the slots run out, so surplus values are still dropped. A trailing semicolon means an empty last value, and the scan handles that position without reading past the end: the search for a separator may start at the line's length, and the resulting substring is then empty.

The scan runs outside the try block that guards the callback, just as the split does now, so it must not throw on any text. Each look at the character after a quote is preceded by a length check, and a failed quoted attempt simply reports false. The cost stays modest: a line is walked mostly once, and only a value with a broken quote is looked at a second time.

Nothing changes for the importers that construct this class. They still hand in their array and callback and call Read with the same arguments. What I still have to check is whether any callback compensates for the old behaviour, for example by collapsing doubled quotes itself or by putting split values back together. It also remains to be confirmed that text now containing a semicolon is not written out unquoted somewhere later on.

Tests should pin the three-slot example with its semicolon, the doubled quote, and a quoted value in the last slot, where the closing quote meets the end of the line. Equally important are the cases that must not move: the unclosed quote, the quote in the middle of a value, the short line, the surplus values and the trailing semicolon. A test with a line break between quotes should confirm that it still gives two separate lines. Since the array is shared and cleared again, the test callback has to copy the values it wants to compare.

@@ -2,6 +2,7 @@
  * Reads a semicolon-separated text file line by line and passes each line's values to a callback.
  * The values go into the array the caller handed to the constructor, which is cleared before and
  * after each call, so the callback works on a shared buffer that the next line reuses.
+ * A value in double quotes may contain semicolons and doubled quotes, but no line breaks.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +21,9 @@
 		static string	_val;
 		string[]		_fields;
 		ImportCallback	_importerCB;
+
+		const char		FieldSeparator = ';';
+		const char		QuoteChar = '"';
 
 		public Encoding Encoding
 		{
@@ -42,7 +46,8 @@
 		#region Implementation
 		/// <summary>
 		/// Returns 0 for a missing file; otherwise counts lines with ReadLine, including the blank
-		/// ones that Read skips.
+		/// ones that Read skips. A line break always ends a line, even between quotes, just as
+		/// it does in Read.
 		/// </summary>
 		public int GetLinesCount(string textFile, bool readFirstLine)
 		{
@@ -65,6 +70,11 @@
 			return lineCount;
 		}
 
+		/// <summary>
+		/// Passes the values of each non-blank line to the callback. A value that is properly
+		/// enclosed in quotes is taken as a whole: semicolons inside it do not separate, and a
+		/// doubled quote stands for a single one. Any other value ends at the next semicolon.
+		/// </summary>
 		public override int Read(string textFile, bool readFirstLine, Guid categoryId)
 		{
 			if (!File.Exists(textFile))
@@ -93,19 +103,11 @@
 				if (string.IsNullOrEmpty(line))
 					continue;
 
-				// Quotes are trimmed only at the ends of each value; values beyond the slot count
-				// are dropped, and missing ones stay empty.
-				string[] lineFields = line.Split(';');
+				// Slots are cleared before each line, so no constructor field names remain here
+				// and missing values stay empty.
 				clearFields();
-				int idx = 0;
-				foreach (string item in lineFields)
-				{
-					// Slots are cleared before each line, so no constructor field names remain here.
-					_fields[idx] = item.Trim('"');
-					idx++;
-					if (idx >= _fields.Length)
-						break;
-				}
+				fillFields(line);
+
 				// Callback exceptions are swallowed so that one bad line never stops the loop.
 				try
 				{
@@ -120,6 +122,73 @@
 			return (0);
 		}
 
+		/// <summary>
+		/// Splits the line into the slots. Values beyond the slot count are dropped; slots
+		/// without a value are left untouched.
+		/// </summary>
+		private void fillFields(string line)
+		{
+			int pos = 0;
+			// pos == line.Length is still a value: the empty one after a trailing separator.
+			for (int idx = 0; idx < _fields.Length && pos <= line.Length; idx++)
+			{
+				string value;
+				int end;
+				if (!readQuoted(line, pos, out value, out end))
+				{
+					// Not quoted, or stray quotes: cut at the next separator, trim the ends only.
+					end = line.IndexOf(FieldSeparator, pos);
+					if (end < 0)
+						end = line.Length;
+					value = line.Substring(pos, end - pos).Trim(QuoteChar);
+				}
+				_fields[idx] = value;
+				pos = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads a quoted value beginning at start. Returns false unless the closing quote is
+		/// directly followed by a separator or the end of the line. On success, end is the
+		/// position behind the closing quote.
+		/// </summary>
+		private static bool readQuoted(string line, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+
+			if (start >= line.Length || line[start] != QuoteChar)
+				return false;
+
+			StringBuilder text = new StringBuilder();
+			int pos = start + 1;
+			while (pos < line.Length)
+			{
+				if (line[pos] != QuoteChar)
+				{
+					text.Append(line[pos]);
+					pos++;
+					continue;
+				}
+
+				int next = pos + 1;
+				if (next < line.Length && line[next] == QuoteChar)
+				{
+					text.Append(QuoteChar);
+					pos += 2;
+					continue;
+				}
+
+				if (next < line.Length && line[next] != FieldSeparator)
+					return false;
+
+				value = text.ToString();
+				end = next;
+				return true;
+			}
+			return false;
+		}
+
 		private void clearFields()
 		{
 			for (int i = 0; i < _fields.Length; i++)
